Some vehicle tests cannot be trusted to notice a broken car. The braking part of the gearbox test never ends if the car does not slow down, so one fault stalls the whole run. The wall test passes for a car that never moves, and the drift test passes for a car whose tyres take off no sideways speed at all. The side-hit test cannot tell a van that never spun from one that spun the wrong way. Each of these tests should end in bounded game time and fail, saying what went wrong, when its event does not occur.

The clearest fault is in GearboxShiftsDownWhenRpmFalls. The climb to gear 3 runs under a limit of 15 seconds of game time, but the braking that follows loops on the speed alone: as long as SpeedKmh is above 10, it runs another frame. Nothing else ends it apart from a failed rpm check. If the brakes stop working, or the new pedal phase is not picked up, the test does not fail. It hangs and takes the rest of the run with it, which is the worst way to learn about a braking fault.

The other weak places share the same root: the test waits for an event, then checks something that also holds when the event never came. CarWithoutCenterOfMassTransformHitsAWallSideways sends the car left at 10 m/s and checks after half a second that its x is above -0.7. That is the right check for a car held by the wall, but it is equally true of a car that stays at x 0.

DriftToEitherSideLosesTheSameSidewaysSpeed promises in its name that speed is lost, yet it only compares the two sides. The slide starts at 25 m/s and 50 degrees, so the sideways part is 25 times the sine of 50 degrees, about 19.15 m/s. If the tyres do nothing, the right run returns about 19.15 and the left about -19.15. The check compares 19.15 with 19.15 and passes. Symmetry alone cannot show that the tyres act.

SpinAfterSideHit is milder. Its loop gives up silently after 0.5 seconds and returns whatever yaw rate the van has. The test does fail then, since the rate is short of 0.5, but the message only says which side was hit. A missed contact and a spin towards the hit read the same, although they point to very different faults.

I want one way of waiting for an event that cannot end quietly. A helper, RunUntil, takes the condition, a limit in game seconds and a description. It runs frames until the condition holds and fails the test when the time is up. Both waits in the gearbox test and the wait for the spin go through it, so no one has to remember to pair a limit with a later assertion.

When the limit passes, the helper first asserts that EngineHost.Exceptions is empty. These tests check that list only at their end, so a script that throws and leaves the car rolling would otherwise show up as a car that did not brake, with the real cause left out. The condition is tested before the clock, so an event that arrives on the last permitted frame still counts, as it does in the present gear 3 loop.

The braking loop does more than wait: after each frame it looks for a gear change, checks the rpm against shiftDownRpm and records the gear. I considered putting that inside the condition, but a condition with side effects is easy to misread. An optional action called after every frame keeps the two apart. Comparing the current gear with the last recorded one is equivalent to the present comparison with the gear before the frame, because the list starts with 3 and the test has just asserted gear 3.

For the limit on braking I take 30 seconds. It is there to catch a car that does not stop, not to judge how well it stops. At a constant 80 km/h, for example, the present loop never finishes, while the new wait fails after 30 seconds and names braking to 10 km/h. A speed that is not a number also changes outcome: the present comparison is false for it and leaves the loop, whereas the new condition never holds and the wait fails with its own message.

For the wall I looked at simply requiring the car to end close to it. That would tie the test to the body width and the rebound, which I would have to guess. Running the same push with and without the wall is sturdier. With the wall the car must still stay above -0.7, exactly as today. Without it the car must pass -1.2, half a metre beyond that line.

At 10 m/s the free car covers up to 5 metres in the half second, and even with tyres braking it at 20 m/s² it still covers 2.5, so -1.2 leaves a wide margin. With a car stuck at x 0, the present check accepts 0 as above -0.7. The new pair accepts the walled run but rejects the free one, since 0 is not below -1.2. The push without a centre of mass transform also gets its exception check in both runs.

For the drift test the natural quantity is the speed lost, so the slide helper returns the starting sideways speed minus what remains towards the given side. The difference between the two losses has the same size as the sum of the two signed speeds compared today, so the tolerance of 0.001 is just as strict. Each loss must in addition exceed 0.5 m/s. With dead tyres both losses are about 0: the comparison still passes, but the new requirement fails.

The 0.5 m/s is a judgement. Tyres gripping at around one g would take off roughly 2 m/s in 0.2 seconds, though the car may also turn a little in that time, and the remaining speed is measured along its own axes. Half a metre per second leaves room for that while still being well clear of nothing. If the car's tuning turns out to sit near that figure, the threshold has to be checked against a real run before it is trusted.

In the spin helper the limit of 0.5 seconds and the threshold of 0.5 stay as they are; only the silent exit goes. Once the wait returns, the van is known to be spinning one way or the other, so the sign checks in the test speak only about direction. I put the measured yaw rate into their messages. The comment that describes the return value as the rate after 0.5 seconds becomes false and has to follow.

The limits are counted in game time, so they rest on each frame advancing Time.time, as the present bounded loops do. No existing check is dropped: gear 3, the shift rpm, the gear order, the wall line, the symmetry and the spin directions all remain. What is worth trying by hand is the reverse case: with the brake phase set to zero, or the side forces switched off, the matching test should now fail promptly and say why.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vehicle;
@@ -31,6 +32,27 @@
 		}
 	}
 
+	// Runs frames until the event has happened, calling afterFrame, if given, after each of them. If
+	// the event has not happened within the limit, in seconds of game time, the test fails: with the
+	// exceptions thrown until then, if any, as they are the likelier cause, else naming the event.
+	static void RunUntil(Func<bool> happened, float limit, string what, Action afterFrame = null)
+	{
+		float end = Time.time + limit;
+		while (!happened())
+		{
+			if (Time.time >= end)
+			{
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			Assert.True(Time.time < end, "not within " + limit + " s: " + what);
+			EngineHost.Frame();
+			if (afterFrame != null)
+			{
+				afterFrame();
+			}
+		}
+	}
+
 	static float SpeedKmh(Car car)
 	{
 		return car.GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
@@ -86,27 +108,22 @@
 	{
 		EngineHost.Reset();
 		ExampleCar car = BuildCar(true, Hold(1.0f, 0.0f));
-		float end = Time.time + 15.0f;
-		while (car.gearbox.currentGear < 3 && Time.time < end)
-		{
-			EngineHost.Frame();
-		}
+		RunUntil(() => car.gearbox.currentGear >= 3, 15.0f, "the shift up to gear 3");
 		Assert.Equal(3, car.gearbox.currentGear);
 
 		// Braking: the rpm falls with the wheels, and each shift down comes once it is below the
-		// gearbox's shiftDownRpm.
+		// gearbox's shiftDownRpm. The limit is far more than the car needs to slow down.
 		car.phases[0] = new ScriptedCarInput.Phase(0.0f, 0.0f, 1.0f, 0.0f);
 		List<int> gears = new List<int> { 3 };
-		while (SpeedKmh(car) > 10.0f)
+		RunUntil(() => SpeedKmh(car) <= 10.0f, 30.0f, "braking to 10 km/h", () =>
 		{
 			int gear = car.gearbox.currentGear;
-			EngineHost.Frame();
-			if (car.gearbox.currentGear != gear)
+			if (gear != gears[gears.Count - 1])
 			{
 				Assert.True(car.engine.rpm <= car.gearbox.shiftDownRpm, "shifted at " + car.engine.rpm + " rpm");
-				gears.Add(car.gearbox.currentGear);
-			}
-		}
+				gears.Add(gear);
+			}
+		});
 		Assert.Equal(new List<int> { 3, 2, 1 }, gears);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -141,46 +158,71 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void CarWithoutCenterOfMassTransformHitsAWallSideways()
+	// A car without a centre of mass transform, sent to its left at 10 m/s, either against a wall
+	// whose near side is at x -1.5 or with nothing in its way; its x after 0.5 s.
+	static float PositionAfterSidewaysPush(bool againstWall)
 	{
 		EngineHost.Reset();
 		ExampleCar car = BuildCar(true, Hold(0.0f, 0.0f));
 		car.centerOfMass = null;
-		Wall(-2.0f, 0.0f, new Vector3(1.0f, 2.0f, 10.0f));
+		if (againstWall)
+		{
+			Wall(-2.0f, 0.0f, new Vector3(1.0f, 2.0f, 10.0f));
+		}
 		EngineHost.Frame();
 		car.GetComponent<Rigidbody>().velocity = new Vector3(-10.0f, 0.0f, 0.0f);
 
 		RunSeconds(0.5f);
 		Assert.Empty(EngineHost.Exceptions);
-		Assert.True(car.transform.position.x > -0.7f, "x " + car.transform.position.x);
+		return car.transform.position.x;
+	}
+
+	[Fact]
+	public void CarWithoutCenterOfMassTransformHitsAWallSideways()
+	{
+		float againstWall = PositionAfterSidewaysPush(true);
+		Assert.True(againstWall > -0.7f, "x " + againstWall);
+
+		// The same push carries the car well past that line when nothing is there, so it is the wall
+		// that holds the car, not its tyres or a push that did nothing.
+		float unhindered = PositionAfterSidewaysPush(false);
+		Assert.True(unhindered < -1.2f, "x without the wall " + unhindered);
 	}
 
 	// A car sliding at 25 m/s, 50 degrees off its heading to the given side (+1 right, -1 left),
-	// no pedals or handbrake held; its sideways speed after 0.2 s.
-	static float SidewaysSpeedAfterSlide(float side)
+	// no pedals or handbrake held; how much of its sideways speed, 19.2 m/s at the start, it has
+	// lost after 0.2 s.
+	static float SidewaysSpeedLostInSlide(float side)
 	{
 		EngineHost.Reset();
 		ExampleCar car = BuildCar(true, Hold(0.0f, 0.0f));
 		EngineHost.Frame();
 		float angle = 50.0f * Mathf.Deg2Rad;
-		car.GetComponent<Rigidbody>().velocity = 25.0f * new Vector3(side * Mathf.Sin(angle), 0.0f, Mathf.Cos(angle));
+		float sidewaysAtStart = 25.0f * Mathf.Sin(angle);
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		body.velocity = new Vector3(side * sidewaysAtStart, 0.0f, 25.0f * Mathf.Cos(angle));
 		RunSeconds(0.2f);
 		Assert.Empty(EngineHost.Exceptions);
-		return car.transform.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity).x;
+		float sidewaysAtEnd = side * car.transform.InverseTransformDirection(body.velocity).x;
+		return sidewaysAtStart - sidewaysAtEnd;
 	}
 
 	[Fact]
 	public void DriftToEitherSideLosesTheSameSidewaysSpeed()
 	{
-		float right = SidewaysSpeedAfterSlide(1.0f);
-		float left = SidewaysSpeedAfterSlide(-1.0f);
-		Assert.Equal(right, -left, 0.001f);
+		float right = SidewaysSpeedLostInSlide(1.0f);
+		float left = SidewaysSpeedLostInSlide(-1.0f);
+		Assert.Equal(right, left, 0.001f);
+
+		// Tyres that give no side force would lose the same on both sides too: nothing.
+		Assert.True(right > 0.5f, "lost " + right + " m/s sliding right");
+		Assert.True(left > 0.5f, "lost " + left + " m/s sliding left");
 	}
 
 	// An AI van at rest, hit behind its front wheels on the right (side +1) or left (-1) by a car of
-	// three times its mass crossing at 10 m/s; its yaw rate once it spins (or after 0.5 s). The van
-	// is taller than the car, as the stand-in finds contacts only at corners inside a box.
+	// three times its mass crossing at 10 m/s; its yaw rate once it spins, whichever way, which it
+	// must within 0.5 s. The van is taller than the car, as the stand-in finds contacts only at
+	// corners inside a box.
 	static float SpinAfterSideHit(float side)
 	{
 		EngineHost.Reset();
@@ -199,11 +241,8 @@
 		other.GetComponent<Rigidbody>().velocity = new Vector3(-side * 10.0f, 0.0f, 0.0f);
 
 		Rigidbody body = car.GetComponent<Rigidbody>();
-		float end = Time.time + 0.5f;
-		while (Mathf.Abs(body.angularVelocity.y) < 0.5f && Time.time < end)
-		{
-			EngineHost.Frame();
-		}
+		string hitSide = side > 0.0f ? "right" : "left";
+		RunUntil(() => Mathf.Abs(body.angularVelocity.y) >= 0.5f, 0.5f, "a spin from the hit on the " + hitSide);
 		Assert.Empty(EngineHost.Exceptions);
 		return body.angularVelocity.y;
 	}
@@ -211,7 +250,10 @@
 	[Fact]
 	public void CarHitFromEitherSideSpinsAwayFromTheHit()
 	{
-		Assert.True(SpinAfterSideHit(1.0f) >= 0.5f, "hit on the right");
-		Assert.True(SpinAfterSideHit(-1.0f) <= -0.5f, "hit on the left");
+		// The van does spin once the helper returns, so these are about the direction.
+		float hitOnRight = SpinAfterSideHit(1.0f);
+		Assert.True(hitOnRight >= 0.5f, "hit on the right, yaw rate " + hitOnRight);
+		float hitOnLeft = SpinAfterSideHit(-1.0f);
+		Assert.True(hitOnLeft <= -0.5f, "hit on the left, yaw rate " + hitOnLeft);
 	}
 }
